Message handlers can only read values that sit directly on the element they are given. An attribute is read from that element itself, and an element value from one of its immediate children. Configuration and message XML often groups settings one or more levels deeper. Each handler then has to walk down to the right child by hand before calling the helpers, and it has to do its own required and default handling when an intermediate element is missing. The helpers should accept a slash-separated path, such as "Settings/Timeout", to reach nested values. Missing links should get the same required and default treatment as a missing leaf.

Right now `GetAttribute` calls `parentElement.Attribute(parameterName)` and `GetElement` calls `parentElement.Element(parameterName)`. Each helper looks exactly one step away from the element it receives. If that lookup yields null, the helper throws `ParameterNotFoundMessageHandlerException(parameterName)` when `required` is set, and otherwise returns `defaultValue`. The generic overloads delegate to these and convert with `To<T>()`. Everything a handler reads therefore has to be a direct attribute or a direct child of whatever element the handler already holds.

That is awkward for nested XML. To read a value under a grouping element, a handler has to fetch the intermediate `XElement` itself and null-check it. If the group is absent it has to decide on its own whether to throw or fall back to a default. The helpers exist so handlers do not write that logic, but they give no help as soon as one level of nesting appears. Both `XmlMessageHandler` and `TestMessageHandler` derive from this class, so the gap affects every concrete handler.

I want `parameterName` to be allowed as a path whose segments are separated by '/'. Every segment except the last names a child element to step into. The last segment is the leaf: the attribute name for `GetAttribute`, or the child element name for `GetElement`. If any intermediate element is missing, the result is the same as a missing leaf. The helper throws when `required` is set and returns `defaultValue` otherwise. The exception still carries the full path string the caller passed, which tells the reader exactly what could not be found.

The path walk is the same for attributes and elements, so I put it in one private helper, `ResolvePath`. It splits the name, steps through the leading segments with `Element`, and hands back the last segment through an `out` parameter. It returns the element that should own the leaf, or null if the walk fell off the tree. The loop stops as soon as `current` becomes null, so it never calls `Element` on null. The separator lives in a private constant rather than an inline literal, so the doc comments and the code agree on one character. Both stay private, so derived handlers gain no new member to rely on. The only behaviour they can observe is what a path-shaped name does.

I chose '/' over '.' on purpose. A dot is a legal character in XML names, so "Settings.Timeout" could already be a real element or attribute name. Reading it as a path would change the result for existing handlers. A slash is not a legal XML name character. A name like "Settings/Timeout" passed to `Element` or `Attribute` today is rejected when the string is converted to an `XName`, so no working caller can depend on it. I also considered full XPath through the System.Xml.XPath extensions. That brings in predicates, axes and a second failure mode for malformed expressions, which is far more than "reach a nested value". It would also make the not-found semantics of the two helpers harder to keep identical.

For plain names nothing changes. Splitting "Timeout" gives one segment, the loop body never runs, `ResolvePath` returns `parentElement` itself, and the leaf is "Timeout". The lookup, the null handling, the exception and the default are exactly what they are now. An empty segment, as in "/Timeout" or "A//B", produces an empty name. It fails the same way an empty parameter name fails today, and I leave it that way rather than silently skipping segments.

Here is a concrete case. Take `parentElement` as `<Message><Settings timeout="30"><Retries>3</Retries></Settings></Message>`. Today `GetAttribute(msg, "Settings/timeout")` and `GetElement(msg, "Settings/Retries")` both fail on the invalid name. Under the new code, the first walks into `Settings` and reads attribute "timeout", giving "30". The second walks into `Settings` and reads child "Retries", giving "3". `GetElement<int>(msg, "Settings/Retries")` then converts that to 3 through the unchanged generic path. If the message has no `Settings` element, `GetAttribute(msg, "Settings/timeout", false, "10")` returns "10". With `required` set to true it throws `ParameterNotFoundMessageHandlerException` with "Settings/timeout".

Intermediate steps always use the first matching child, because that is what `Element` returns. This matches how the single-level lookup already treats repeated children, so I do not add any indexing syntax. The generic overloads need no code change because they only forward `parameterName`. Their summaries should mention that paths work, so a handler author reading only the generic signature learns about it too. The parameter documentation on the two non-generic methods needs the same note, since "The parameter name to look for" is no longer the whole story.

A test should pin down several cases. A plain name must behave exactly as before, for both a present and a missing value. A two-level path must resolve to the nested attribute and to the nested element text. A missing intermediate element must return the supplied default when not required. It must throw `ParameterNotFoundMessageHandlerException` with the full path when required. A deeper three-level path should also resolve, to confirm the loop advances more than once. The generic overloads should convert a nested value, for example to an int, the same way they convert a top-level one.

Nothing else in the class needs to change. `Setup` and `Handle` are untouched, the `Connection` and `InstanceParameter` properties keep their shape, and the signatures and optional parameters of all four helpers stay as they are. Every existing override and call in the derived handlers compiles and behaves as before. Nested values simply become reachable.

@@ -14,15 +14,41 @@
         public Object InstanceParameter { get; set; }
 
         /// <summary>
+        /// Separator used in parameter names to address nested child elements.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Walk down the child elements named by all but the last segment of a parameter path.
+        /// </summary>
+        /// <param name="parentElement">The element to start the walk from.</param>
+        /// <param name="parameterPath">The parameter name, optionally a path separated by '/'.</param>
+        /// <param name="leafName">Receives the last segment of the path.</param>
+        /// <returns>The element that should hold the leaf, or null if an intermediate element is missing.</returns>
+        private XElement ResolvePath(XElement parentElement, string parameterPath, out string leafName)
+        {
+            string[] segments = parameterPath.Split(PathSeparator);
+            XElement current = parentElement;
+            for (int i = 0; i < segments.Length - 1 && current != null; i++)
+                current = current.Element(segments[i]);
+
+            leafName = segments[segments.Length - 1];
+            return current;
+        }
+
+        /// <summary>
         /// Fetch an XML element attribute from the parent element.
         /// </summary>
         /// <param name="parentElement">The parent element to search in for the element parameter.</param>
-        /// <param name="parameterName">The parameter name to look for.</param>
+        /// <param name="parameterName">The parameter name to look for. May be a path such as "Child/attribute",
+        /// where every segment but the last names a nested child element and the last names the attribute.</param>
         /// <param name="required">Whether the parameter is required to be present on the parent element.</param>
         /// <param name="defaultValue">The default value to use in case the parameter isn't set.</param>
         protected Object GetAttribute(XElement parentElement, string parameterName, bool required = false, Object defaultValue = null)
         {
-            XAttribute parameterElement = parentElement.Attribute(parameterName);
+            string attributeName;
+            XElement ownerElement = ResolvePath(parentElement, parameterName, out attributeName);
+            XAttribute parameterElement = ownerElement == null ? null : ownerElement.Attribute(attributeName);
             if (parameterElement == null)
             {
                 if (required)
@@ -35,6 +61,7 @@
 
         /// <summary>
         /// Generic get attribute returning a strongly typed empty value by default.
+        /// The parameter name may be a '/' separated path to an attribute on a nested element.
         /// </summary>
         protected T GetAttribute<T>(XElement parentElement, string parameterName, bool required = false, T defaultValue = default(T))
         {
@@ -51,12 +78,15 @@
         /// Fetch an XML element child element from the parent element.
         /// </summary>
         /// <param name="parentElement">The parent element to search in for the element parameter.</param>
-        /// <param name="parameterName">The parameter name to look for.</param>
+        /// <param name="parameterName">The parameter name to look for. May be a path such as "Child/Grandchild",
+        /// where every segment names a nested child element.</param>
         /// <param name="required">Whether the parameter is required to be present on the parent element.</param>
         /// <param name="defaultValue">The default value to use in case the parameter isn't set.</param>
         protected Object GetElement(XElement parentElement, string parameterName, bool required = false, Object defaultValue = null)
         {
-            XElement parameterElement = parentElement.Element(parameterName);
+            string elementName;
+            XElement ownerElement = ResolvePath(parentElement, parameterName, out elementName);
+            XElement parameterElement = ownerElement == null ? null : ownerElement.Element(elementName);
             if (parameterElement == null)
             {
                 if (required)
@@ -69,6 +99,7 @@
 
         /// <summary>
         /// Generic get element returning a strongly typed empty value by default.
+        /// The parameter name may be a '/' separated path to a nested element.
         /// </summary>
         protected T GetElement<T>(XElement parentElement, string parameterName, bool required = false, T defaultValue = default(T))
         {
